The GetAttributeCount getters each repeat the same XmlNamedNodeMap cast and Count read, so the rule for what they accept and how they fail is kept in four places. Keep it in one place, with every getter still callable and returning the same counts.

GetAttributeCount014, GetAttributeCount024, GetAttributeCount033 and GetAttributeCount04 all take an object, cast it to XmlNamedNodeMap and return Count. The four bodies are identical, and only their comments differ. Of the four getters, only GetAttributeCount014 has a comment about a null map throwing NullReferenceException, so a reader of the other three has to look elsewhere in the file to learn that it applies there too. Someone who adjusts one body can also easily miss the rest.

I keep the cast and the member read in GetAttributeCount014 and let the other three call it. It already carries the fullest explanation, so it is the natural owner, and a fifth method would only add another name for the same read. Folding the getters into a single method is tempting, but they are internal and probably called by name from elsewhere, so all four names, the parameter name map and the int return type stay. The program also has a GetAttributeCount04 with the same expression in another source; I leave that one alone.

For the attribute collection of an element with attributes a and b, GetAttributeCount033 returns 2 today by casting and reading Count itself; afterwards it passes the collection on and returns the same 2. For a null map, the cast succeeds and the Count read throws NullReferenceException, both now and after the forwarding. A plain string fails at the cast with InvalidCastException either way. The one difference is that a stack trace from a forwarding getter can show GetAttributeCount014 as an extra frame, which matters only to code that inspects traces.

The comments need to follow: the three forwarding summaries should say where the count comes from, and GetAttributeCount014 should say that the others rely on it, so nobody changes it as if it stood alone. A test should run all four getters over an empty attribute collection, one with two entries, null and an object of the wrong type, and expect 0, 2, NullReferenceException and InvalidCastException from each.

@@ -325,7 +325,8 @@
 			{
 				// For an element with attributes a and b this returns 2, so valid entry indexes
 				// are 0 and 1; a null map, as returned for a non-element node, throws
-				// NullReferenceException here.
+				// NullReferenceException here. The other GetAttributeCount getters forward to this
+				// one, so the cast and the Count read are written only once.
 				return ((XmlNamedNodeMap)map).Count;
 			}
 
@@ -573,11 +574,11 @@
 
 			/// <summary>
 			/// Counting the attribute collection of &lt;e/&gt; returns 0, which makes any index
-			/// passed to the entry readers out of range.
+			/// passed to the entry readers out of range. The count comes from GetAttributeCount014.
 			/// </summary>
 			internal static int GetAttributeCount024(object map)
 			{
-				return ((XmlNamedNodeMap)map).Count;
+				return GetAttributeCount014(map);
 			}
 
 			internal static XmlNode GetChildNodeAt2312(object list, int index)
@@ -1089,11 +1090,12 @@
 
 			/// <summary>
 			/// Count reflects the live collection, so reading it once and then removing attributes
-			/// in a loop leaves the saved bound too high.
+			/// in a loop leaves the saved bound too high. The count comes from
+			/// GetAttributeCount014.
 			/// </summary>
 			internal static int GetAttributeCount033(object map)
 			{
-				return ((XmlNamedNodeMap)map).Count;
+				return GetAttributeCount014(map);
 			}
 
 			internal static XmlNode GetChildNodeAt598(object list, int index)
@@ -1461,11 +1463,11 @@
 
 			/// <summary>
 			/// Any XmlNamedNodeMap works here, so the same getter counts attribute collections and
-			/// other named maps alike.
+			/// other named maps alike. The count comes from GetAttributeCount014.
 			/// </summary>
 			internal static int GetAttributeCount04(object map)
 			{
-				return ((XmlNamedNodeMap)map).Count;
+				return GetAttributeCount014(map);
 			}
 
 			internal static XmlNode GetChildNodeAt8310(object list, int index)
